Opening several projects one after another from the browser loses its place once a dialog changes the list. If the opened project has vanished, or is renamed so that it sorts further down, the next project is silently skipped, and a renamed one can come up a second time. Every project from the focused row downwards should be offered once, in the order shown at the start, unless it is no longer loaded; Cancel still stops the run. Each dialog must also receive the timestamp of its own record, and a new record must receive none, rather than the focused row's.

The fault is in how OnRecOpenMultiCommand remembers where it is. It starts from the visible index of the focused row, opens a dialog for the row at that position, and then asks GetNextVisibleRow for the position after the same index. That only works while the rows keep their positions between two dialogs. The comment beside that step says that each dialog may Refill the grid, and it treats the visible index as the safe thing to hold on to. After a reload the index is the unsafe part, because the same number can point at a different project.

Take three visible projects A, B and C with keys 1, 2 and 3, and the focus on A at visible index 0. The dialog for key 1 reports that the record is gone, and the reload leaves B at index 0 and C at index 1. The present loop asks for the row after index 0 and gets C, so B is never opened and nothing tells the user. If the loop goes by keys instead, the sequence is 1, 2, 3: after key 1 disappears, key 2 is still next.

A rename shows the second half of the problem. With the same three rows, the user renames A to Z and saves. If the view sorts by name, the order after the reload is B, C, Z. The present loop moves from index 0 to index 1 and opens C, then moves to index 2 and opens key 1 again under its new name. B is skipped and the renamed project is shown twice. With the keys fixed beforehand, the run opens 1, then 2, then 3, and ends there.

So I take the keys before the first dialog opens. GetVisibleIdsFromFocusedRow walks the view from the focused row with the same calls the loop uses today, and it has the same int.MinValue stop condition and the same ProjectRow check. No dialog runs during that walk, so the index is reliable there. The result is a plain list of integers, which no reload can disturb, and OnRecOpenMultiCommand only has to work through it.

One alternative is to keep the loop and correct the index after each dialog, for instance by not advancing when the result is Deleted. That covers the vanished record but not the rename, where the index would have to be adjusted by wherever the row has moved. Another is to look up the current key after every reload and continue from its new position. After a rename to Z, that would continue from the end of the list and miss both B and C. Only a sequence that is settled at the start gives each project its turn.

A key in the list can stop being valid while the run is under way, because a reload can bring back a table without it. Someone else may have deleted the project, or the row may have dropped out of the limited number of rows that a refill loads. I check each key with FindById just before its turn and pass over it when there is no row. The present loop never opens a row that the grid does not hold, so this keeps to the same rule. Without the check, the dialog would be called for a project whose timestamp is unknown. The reverse case is simple: a project that first appears during the run is not in the list and is not opened.

InvokeDetailDialog has a related weakness. It receives the key to open as id, yet it looks up the timestamp with FindById(Id), which means the focused row. The multi-open loop has to move the focus first just to make those two agree. Once the loop follows keys, I do not want the correctness of the timestamp to depend on whether the focus has really landed on the right row. Looking up the row by id removes that dependency, and the focus move becomes only a way of showing the user which project is open.

The same lookup matters for new records. Today, with project 7 focused, an insert calls InvokeDetailDialog with 0 and passes on the timestamp of project 7, which has nothing to do with the new record. With the lookup by id, FindById(0) should find no row, since real keys are presumably positive, and the timestamp stays SqlBinary.Null. That should be safe for the dialog handler, because an insert into an empty grid already passes SqlBinary.Null under the present lines.

Replacing Id with id in the lookup has one consequence I have to handle. The Changed branch relies on that read of Id having stored the focused key in mId, as its comment says. If the read simply disappeared, the branch would pass on whatever mId held from an earlier moment. I therefore choose the key before the dialog opens, in restoreId: the opened record's own key when id is positive, and the focused key for an insert. The Changed branch assigns it to Id before calling SetPrimaryKey. For an ordinary open both are the same key, so the user ends up on the same row as before.

To move the focus during the run I use SetPrimaryKey with colId, the same call the Changed branch makes after its reload. Row handles are no use across reloads, for the same reason as the visible index. I expect SetPrimaryKey to leave the focus alone or to do nothing harmful when a filter hides the row, but that still has to be checked in the base class. Even then the dialog opens the right project with the right timestamp, since both now come from the key.

Nothing changes for callers. The browser handler sets Id and NameFilter on a new ProjectCXBrowser and reads Id and ProjectName back, and none of those members gets a different signature or meaning. Inside the run, Cancelled still ends it, and every other result moves on to the next project. The comment at the top of the file says that inserts travel with the row's timestamp, which stops being true, so I correct it and describe the key-based run there as well.

A test should pin down the order of keys handed to the dialog. With rows 1, 2 and 3 and the focus on the first, a Deleted result for key 1 must be followed by 2 and 3, and a rename that sends key 1 to the end must give exactly 1, 2, 3. Starting on the second row must leave out key 1, and Cancelled on key 2 must prevent key 3. A key that is missing after a reload must be passed over without a dialog. For the timestamps, each opened key should arrive with the value from its own freshly loaded row, and an insert with a project focused should arrive with SqlBinary.Null.

@@ -4,14 +4,17 @@
  * projectBrowserDataSet.Project, then through projectBindingSource to browserGrid. Every change
  * path ends with Refill, which reloads at most browserGrid.CurrentTopCount rows. Reading Id stores
  * the focused row's key in mId, and later SetPrimaryKey calls receive that key after a reload.
- * Inserts and edits go through ProjectDialogHandler along with the row's timestamp. Deletion first
- * compares the database and dataset timestamps inside a transaction.
+ * Edits go through ProjectDialogHandler along with the timestamp of the edited row, and inserts go
+ * through it with SqlBinary.Null. Opening several records follows a list of keys taken before the
+ * first dialog, so reloads do not disturb the sequence. Deletion first compares the database and
+ * dataset timestamps inside a transaction.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
 using RalbeRio.Login;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -151,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Az aktuális sortól lefelé látható projektek kulcsai, megjelenítési sorrendben. 
+        /// </summary>
+        private List<int> GetVisibleIdsFromFocusedRow()
+        {
+            List<int> ids = new List<int>();
+            // Starts from the focused row's position in visible order, so rows above it are left
+            // out.
+            int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            int visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            // The walk ends when the handle for the next visible index is int.MinValue.
+            while (visibleRowHandle != int.MinValue)
+            {
+                DataRow row = mainGridView.GetDataRow(visibleRowHandle);
+                if (row is ProjectBrowserDataSet.ProjectRow)
+                {
+                    ids.Add((row as ProjectBrowserDataSet.ProjectRow).Id);
+                }
+                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+                visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            }
+            return ids;
+        }
+
         private void Refill()
         {
             browserGrid.SuspendLayout();
@@ -175,10 +202,14 @@
         {
             RecResults result = RecResults.Initial;
 
-            // The timestamp comes from the dataset row found by the focused key, and it stays
-            // SqlBinary.Null when no such row exists.
+            // The key to return to after a reload: the opened record itself, or the focused row
+            // when a new record is requested.
+            int restoreId = (id > 0) ? id : Id;
+
+            // The timestamp comes from the dataset row of the record being opened, whatever row is
+            // focused. It stays SqlBinary.Null for a new record or when no such row exists.
             SqlBinary timestamp = SqlBinary.Null;
-            ProjectBrowserDataSet.ProjectRow dsRow = this.projectBrowserDataSet.Project.FindById(Id);
+            ProjectBrowserDataSet.ProjectRow dsRow = this.projectBrowserDataSet.Project.FindById(id);
             if (dsRow != null)
             {
                 byte[] arr = dsRow.timestamp;
@@ -202,8 +233,8 @@
                 case RecResults.Changed:
                     browserGrid.SuspendLayout();
                     Refill();
-                    // mId still holds the key captured when Id was read above, so the same key
-                    // goes back to SetPrimaryKey.
+                    // The key chosen before the dialog opened goes back to SetPrimaryKey.
+                    Id = restoreId;
                     SetPrimaryKey(colId, mId);
                     browserGrid.ResumeLayout(false);
                     break;
@@ -279,28 +310,18 @@
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            RecResults result = RecResults.Success;
-            // Starts from the focused row's position in visible order, so rows above it are not
-            // visited.
-            int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-            int visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
-            // The loop ends when a dialog returns Cancelled or when the handle for the next
-            // visible index is int.MinValue.
-            while ((result != RecResults.Cancelled) && (visibleRowHandle != int.MinValue))
-            {
-                DataRow row = mainGridView.GetDataRow(visibleRowHandle);
-                if (row is ProjectBrowserDataSet.ProjectRow)
-                {
-                    int RowId = (row as ProjectBrowserDataSet.ProjectRow).Id;
-                    // Focus moves first because InvokeDetailDialog looks up the timestamp through
-                    // the focused Id.
-                    mainGridView.FocusedRowHandle = visibleRowHandle;
-                    result = InvokeDetailDialog(RowId);
-                }
-                // Each dialog may Refill the grid, so the next row is found again from the visible
-                // index rather than from a stored row list.
-                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
-                visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            // Each dialog may Refill the grid, and a vanished or renamed record then shifts the
+            // visible positions. The keys are therefore collected before the first dialog opens.
+            List<int> ids = GetVisibleIdsFromFocusedRow();
+            foreach (int rowId in ids)
+            {
+                // A reload during the run may have dropped this record; it is then passed over.
+                if (this.projectBrowserDataSet.Project.FindById(rowId) == null) continue;
+
+                // Focus only shows the user which record is open; InvokeDetailDialog works from
+                // the key.
+                SetPrimaryKey(colId, rowId);
+                if (InvokeDetailDialog(rowId) == RecResults.Cancelled) break;
             }
         }
 
